Software codecs are meant to be on offer everywhere, but a candidate that the detected ffmpeg build does not report simply drops out of the list. The Info log makes this worse: it prints every candidate the same way before filtering, so a codec that is about to be left out looks just like one that is offered. Let calling code ask which software codecs the current ffmpeg lacks, and let each candidate's log line end with whether it is available or missing from ffmpeg. The codec list itself, its order and the existing log fields must stay as they are.

GetCodecList calls PrintList first, and PrintList walks a fresh result of GetAllSoftwareCodecs and writes VideoMediaType, FrameworkCodec, Name and Id for each entry. Only after that does the method build a second candidate list and test it against the ffmpeg maps. The log therefore describes what could be offered, and the return value describes what is offered, and nothing connects the two. An entry that fails its ContainsKey test is skipped without any trace.

The cause is that the decision lives inside two foreach loops, as a condition that only ever leads to codecList.Add. The negative result is never kept, so neither the log nor a caller can get at it. A caller can work it out by taking GetAllSoftwareCodecs and repeating the map lookups, but then the rule about which map belongs to which direction exists twice and can drift apart.

So I want the rule in one place: a private predicate, IsInFfmpeg, that takes a candidate and the system capabilities and answers yes or no. A decoder counts when VideoDecoders contains its FrameworkCodec, and an encoder counts when VideoEncoders does. Anything with another direction gets false, which matches today's loops, since neither of them would pick it up. The filter, the log and the new query all use that predicate, so they cannot disagree about a candidate when given the same capabilities.

For the query I add a public GetUnavailableSoftwareCodecs, which takes the same capabilities argument as GetCodecList and returns the candidates the predicate rejects, in candidate order. I considered subtracting the result of GetCodecList from GetAllSoftwareCodecs instead. That is a trap, because GetAllSoftwareCodecs rebuilds its objects on every call, so the subtraction compares different instances and depends on how CodecBase defines equality. Negating the predicate avoids that question. It also lets a caller ask what is missing without producing another round of Info lines.

The new method sits on the class and not on ICodecInfoProvider. Adding a member to the interface would oblige every other implementation to supply it, and the need here is about the software candidates. The price is that code holding only the interface has to know the concrete type to ask. GetAllSoftwareCodecs is already public on the class in the same way, so this follows an existing habit.

The order of the result needs care. Today the decoder loop runs in full before the encoder loop, so decoders come first and each group keeps candidate order. A single Where over the candidates would lose that as soon as someone puts a decoder in after an encoder. I filter once into a list of available candidates and then concatenate its decoders with its encoders, which gives the same sequence. With only encoders present, as the comment there says, the first part is empty.

Suppose the candidates are two encoders with FrameworkCodec values libx264 and libvpx, and VideoEncoders holds only libvpx. At present two Info lines appear in the same four-field shape, and the returned list holds just the libvpx codec. With the new code the list is the same, but the libx264 line ends in "missing from ffmpeg" and the libvpx line ends in "available", while GetUnavailableSoftwareCodecs returns one entry, the libx264 codec. If VideoEncoders holds both keys, both lines end in "available" and the query returns an empty list, not null.

PrintList now receives the candidate list from GetCodecList, so the logged objects are the ones being filtered. That makes the summary on GetAllSoftwareCodecs wrong, because it says the two methods work on separate instances, and the opening comment of the file also needs to mention the status and the query. The cast to VideoCodecBase in the foreach stays, along with its warning. It is a constraint on what may be put in the candidate list, and loosening it belongs with support for other kinds of codec, which the video-only maps do not give us anyway.

The log line keeps its first four fields in their order and gains a fifth, so someone reading it loses nothing. A tool that splits those lines on commas and expects exactly four parts would notice; I think that is unlikely, but it should be checked. The predicate also reads FfmpegCapabilities once per check, where the present code reads it once per call. That is probably a plain property, and the candidate list is short, so I do not add plumbing to avoid it.

Tests should pin down a few things. With a partial encoder map, GetCodecList returns only the matching codecs and the query returns only the others, and together their FrameworkCodec values cover the whole candidate list. With an empty encoder map, the list is empty and every encoder is reported as missing. An encoder whose key appears only in VideoDecoders must still count as missing, because that catches swapped maps. A test with a recording logger can check that each line ends in the right status. Comparisons between the two results should use FrameworkCodec or Id and not object identity, since each call builds its own instances.

@@ -1,7 +1,9 @@
 /*
  * Offers software video encoders on every platform, filtered against the encoders the detected
- * ffmpeg build reports. Each GetCodecList call first logs every candidate at Info level and then
- * filters. Decoders and encoders are checked against separate ffmpeg maps by FrameworkCodec, and
+ * ffmpeg build reports. Each GetCodecList call first logs every candidate at Info level, marked as
+ * available or missing from ffmpeg, and then filters. GetUnavailableSoftwareCodecs returns the
+ * candidates that the filter leaves out.
+ * Decoders and encoders are checked against separate ffmpeg maps by FrameworkCodec, and
  * the list comes back as a completed task with no asynchronous work.
  */
 using MediaBrowser.Model.Logging;
@@ -37,36 +39,23 @@
         public Task<List<CodecBase>> GetCodecList(ICodecSystemCapabilities codecSystemCapabilities)
         {
             logger.Debug("Start GetCodecList()");
-            PrintList();
             var allCodecList = GetAllSoftwareCodecs();
-            var codecList = new List<CodecBase>();
-            var caps = codecSystemCapabilities.FfmpegCapabilities;
+            PrintList(allCodecList, codecSystemCapabilities);
+            var available = allCodecList.Where(e => IsInFfmpeg(e, codecSystemCapabilities)).ToList();
 
-            // The candidate list holds only encoders, so this loop adds nothing unless a decoder
-            // is put into GetAllSoftwareCodecs.
-            foreach (var codec in allCodecList.Where(e => e.Direction == CodecDirections.Decoder))
-            {
-                if (caps.VideoDecoders.ContainsKey(codec.FrameworkCodec))
-                {
-                    codecList.Add(codec);
-                }
-            }
-
-            foreach (var codec in allCodecList.Where(e => e.Direction == CodecDirections.Encoder))
-            {
-                if (caps.VideoEncoders.ContainsKey(codec.FrameworkCodec))
-                {
-                    codecList.Add(codec);
-                }
-            }
+            // Decoders come before encoders. The candidate list holds only encoders, so the first
+            // part is empty unless a decoder is put into GetAllSoftwareCodecs.
+            var codecList = available.Where(e => e.Direction == CodecDirections.Decoder)
+                .Concat(available.Where(e => e.Direction == CodecDirections.Encoder))
+                .ToList();
 
             logger.Debug("End GetCodecList()");
             return Task.FromResult(codecList);
         }
 
         /// <summary>
-        /// Public and rebuilt on each call, so PrintList and GetCodecList each work on their own
-        /// instances.
+        /// Public and rebuilt on each call, so every caller works on its own instances.
+        /// GetCodecList logs and filters the same ones.
         /// </summary>
         public IList<CodecBase> GetAllSoftwareCodecs()
         {
@@ -80,13 +69,35 @@
         }
 
 
-        private void PrintList()
+        /// <summary>
+        /// Returns the software codecs that GetCodecList leaves out because the detected ffmpeg
+        /// build does not report them, in candidate order. Empty when nothing is missing. The
+        /// instances are new, so do not compare them by reference with those of GetCodecList.
+        /// </summary>
+        public IList<CodecBase> GetUnavailableSoftwareCodecs(ICodecSystemCapabilities codecSystemCapabilities)
+        {
+            return GetAllSoftwareCodecs()
+                .Where(e => !IsInFfmpeg(e, codecSystemCapabilities))
+                .ToList();
+        }
+
+        // The one rule for availability: the log, the filter and the list of missing codecs all
+        // use it. A codec that is neither decoder nor encoder is never available.
+        private static bool IsInFfmpeg(CodecBase codec, ICodecSystemCapabilities codecSystemCapabilities)
+        {
+            var caps = codecSystemCapabilities.FfmpegCapabilities;
+            return (codec.Direction == CodecDirections.Decoder && caps.VideoDecoders.ContainsKey(codec.FrameworkCodec))
+                || (codec.Direction == CodecDirections.Encoder && caps.VideoEncoders.ContainsKey(codec.FrameworkCodec));
+        }
+
+        private void PrintList(IList<CodecBase> codecs, ICodecSystemCapabilities codecSystemCapabilities)
         {
             // The foreach casts each entry to VideoCodecBase, so every entry in
             // GetAllSoftwareCodecs must derive from it or this loop throws InvalidCastException.
-            foreach (VideoCodecBase codec in GetAllSoftwareCodecs())
+            foreach (VideoCodecBase codec in codecs)
             {
-                logger.Info("{0}, {1}, {2}, {3}", codec.VideoMediaType, codec.FrameworkCodec, codec.Name, codec.Id);
+                var status = IsInFfmpeg(codec, codecSystemCapabilities) ? "available" : "missing from ffmpeg";
+                logger.Info("{0}, {1}, {2}, {3}, {4}", codec.VideoMediaType, codec.FrameworkCodec, codec.Name, codec.Id, status);
             }
         }
     }
